The time conversions in the CalleLia tests are each checked at only one sample time, so the tests cannot catch a bug that happens to give the right result there. The comments state that the two row keys of a time add up to the largest tick count, that later times sort first under the descending key, and that the two second counts are one fixed epoch offset apart, but no assertion checks any of this. The same holds for the hourly table names, the Sigfox key idents and the auto-report days. The tests should check what their comments promise.

The test class checks CalleLia helpers against hand-picked values. Most of its comments describe a general rule, such as how the table names are formed, how the row keys relate, how far apart the two epochs are, or how key idents lose their zeros. Almost every assertion below those comments checks a single instance of the rule. That makes the comments look verified when they are not. A helper that is wrong everywhere except at the sampled value would still pass.

For the row keys, the comment says the descending key is DateTime.MaxValue.Ticks minus the ascending tick count, so the two add up to 3155378975999999999 and later times sort first. The test compares both keys of one DateTime with literals. It never adds them and never compares the keys of two different times, so the ordering claim, which is the reason a descending key exists, is untested. I want to parse both keys of dt with long.Parse and compare their sum with DateTime.MaxValue.Ticks. I also want to take dt.AddSeconds(1) and require with string.CompareOrdinal that its ascending key compares greater and its descending key compares smaller than those of dt. Ordinal comparison is the right measure because keys of equal length sort that way, and for these dates both keys are 19 digits long.

I also want a second fixed instant, the start of 2000 in UTC. Its tick count is 630822816000000000, so its ascending key is 0630822816000000000. Its descending key is 3155378975999999999 minus that, which is 2524556159999999999. I can work out both without running anything, and they check the same rule at a point far from dt. I can also check AscRowKeyToDescRowKey and both reverse conversions on that pair, and the round trip of the later time through its descending key.

The same instant fixes the epochs. The comment says the Unix seconds and the seconds since 2000 differ by 946684800. For dt the literals are 1767323045 and 820638245, and 820638245 plus 946684800 is 1767323045, so the numbers agree, but the test never subtracts them. Both helpers' results are compared with uint literals with the u suffix, so their difference is a uint and can be compared directly with 946684800u. At the start of 2000, DtToSecondsSinceY2000 must give 0 and DtToUnixTime must give 946684800. SecondsSinceY2000ToDt(0) and UnixTimeToDt(946684800) must both give back that instant, and UnixTimeToDt(0) must give 1970-01-01. These pin each epoch itself, not just their distance. A helper whose epoch was off by a day would fail both.

For the MS table names, the comment says the hourly names are keyed by IntEval and end in 1h, DT and that key, yet only hourly[10] is compared. The keys are already pinned to 0, 1, 2, 3, 10, 20 and 30. A loop over hourly.Keys that expects "MSReportAggregations1hDT" followed by the key checks the rule for all seven, with no new literal to keep in sync.

For the Sigfox key ident, the comment says each byte becomes two hex digits and leading zeros are dropped. The samples show one zero byte dropped and a lone 0x05 losing its zero nibble. No sample combines a dropped zero byte with a trimmed nibble in the first byte that is kept. The bytes 0x00, 0x0A, 0xFF give 000AFF, which trims to AFF. Three zero bytes followed by 0x01 give 1. Since five bytes are refused, four significant bytes such as 12 34 56 78 should give 12345678, which shows the top byte survives at the largest accepted length. I avoid any new all-zero input and leave the existing refusals as they are.

For the auto-report days, type 0 is described as listing the set days in week order, but it is checked only with Monday, Tuesday and Friday, which are already in that order as given. Monday and Saturday, the two days of the range sample, read with type 0 from bits 2 and 64, should give Monday then Saturday. Under type 1 the same two days came back Saturday first, so this is where the difference between the two readings shows. I use the plain value 2|64 and not 194, because the meaning of the extra 128 bit under type 0 is not stated. I also stay away from Sunday, since it is not clear whether week order starts on Sunday or Monday.

No helper changes. All the new checks follow from the values and comments already in the tests, so if the helpers behave as described the tests still pass. A regression in padding, epoch, ordering or trimming now fails at more than one point. No existing assertion is dropped or loosened. The epoch comment stays true, and I extend it slightly to say the offset is now checked, and I add a Sigfox comment to cover the new cases.

@@ -29,6 +29,11 @@
             Dictionary<int, string> hourly = ms[new TableNamesKey(TimeSpan.FromHours(1), TimeOriginEnum.DeviceTime)];
             Assert.Equal(new[] { 0, 1, 2, 3, 10, 20, 30 }, hourly.Keys.ToArray());
             Assert.Equal("MSReportAggregations1hDT10", hourly[10]);
+            // The rule holds for every hourly key, not only for 10.
+            foreach (int intEval in hourly.Keys)
+            {
+                Assert.Equal("MSReportAggregations1hDT" + intEval, hourly[intEval]);
+            }
             Assert.Equal("MSReportAggregationsDT0", ms[new TableNamesKey(TimeSpan.FromDays(1), TimeOriginEnum.DeviceTime)][0]);
 
             PrecompStateTableNames sigfox = new SigfoxPrecompStateTableNamesBuilder().Build();
@@ -48,13 +53,37 @@
             Assert.Equal("2516349777549999999", AzTablesTimeHelper.AscRowKeyToDescRowKey("0639029198450000000"));
             Assert.Equal(dt, AzTablesTimeHelper.DescRowKeyToDt("2516349777549999999"));
             Assert.Equal(dt, AzTablesTimeHelper.AscRowKeyToDt("0639029198450000000"));
+            Assert.Equal(DateTime.MaxValue.Ticks,
+                long.Parse(AzTablesTimeHelper.DtToAscRowKey(dt)) + long.Parse(AzTablesTimeHelper.DtToDescRowKey(dt)));
+
+            // A later time gets a larger ascending key and a smaller descending key.
+            DateTime later = dt.AddSeconds(1);
+            Assert.True(string.CompareOrdinal(AzTablesTimeHelper.DtToAscRowKey(later), AzTablesTimeHelper.DtToAscRowKey(dt)) > 0);
+            Assert.True(string.CompareOrdinal(AzTablesTimeHelper.DtToDescRowKey(later), AzTablesTimeHelper.DtToDescRowKey(dt)) < 0);
+            Assert.Equal(later, AzTablesTimeHelper.DescRowKeyToDt(AzTablesTimeHelper.DtToDescRowKey(later)));
+
+            // A second fixed time, the start of 2000, follows the same rules.
+            var y2000 = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal("0630822816000000000", AzTablesTimeHelper.DtToAscRowKey(y2000));
+            Assert.Equal("2524556159999999999", AzTablesTimeHelper.DtToDescRowKey(y2000));
+            Assert.Equal("2524556159999999999", AzTablesTimeHelper.AscRowKeyToDescRowKey("0630822816000000000"));
+            Assert.Equal(y2000, AzTablesTimeHelper.AscRowKeyToDt("0630822816000000000"));
+            Assert.Equal(y2000, AzTablesTimeHelper.DescRowKeyToDt("2524556159999999999"));
 
             Assert.Equal(1767323045u, AzTablesTimeHelper.DtToUnixTime(dt));
             Assert.Equal(dt, AzTablesTimeHelper.UnixTimeToDt(1767323045));
             // The two second counts differ by 946684800, the seconds between the two epochs the
-            // method names give.
+            // method names give, and that difference is checked directly.
             Assert.Equal(820638245u, AzTablesTimeHelper.DtToSecondsSinceY2000(dt));
             Assert.Equal(dt, AzTablesTimeHelper.SecondsSinceY2000ToDt(820638245));
+            Assert.Equal(946684800u, AzTablesTimeHelper.DtToUnixTime(dt) - AzTablesTimeHelper.DtToSecondsSinceY2000(dt));
+
+            // At the start of 2000 the count since 2000 is zero and the Unix time is the offset.
+            Assert.Equal(0u, AzTablesTimeHelper.DtToSecondsSinceY2000(y2000));
+            Assert.Equal(946684800u, AzTablesTimeHelper.DtToUnixTime(y2000));
+            Assert.Equal(y2000, AzTablesTimeHelper.SecondsSinceY2000ToDt(0));
+            Assert.Equal(y2000, AzTablesTimeHelper.UnixTimeToDt(946684800));
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), AzTablesTimeHelper.UnixTimeToDt(0));
         }
 
         [Fact]
@@ -106,6 +135,11 @@
             // goes, 0x0C inside stays 0C, and 0x05 alone gives 5.
             Assert.Equal("1A2B0C", SigfoxHelper.GetKeyIdent(new byte[] { 0x00, 0x1A, 0x2B, 0x0C }));
             Assert.Equal("5", SigfoxHelper.GetKeyIdent(new byte[] { 0x05 }));
+            // Zero bytes and the zero nibble of the first kept byte go together, and four
+            // significant bytes keep all eight digits.
+            Assert.Equal("AFF", SigfoxHelper.GetKeyIdent(new byte[] { 0x00, 0x0A, 0xFF }));
+            Assert.Equal("1", SigfoxHelper.GetKeyIdent(new byte[] { 0x00, 0x00, 0x00, 0x01 }));
+            Assert.Equal("12345678", SigfoxHelper.GetKeyIdent(new byte[] { 0x12, 0x34, 0x56, 0x78 }));
             // All-zero input is refused, and five bytes are too many.
             Assert.Throws<ArgumentException>(() => SigfoxHelper.GetKeyIdent(new byte[] { 0, 0 }));
             Assert.Throws<ArgumentOutOfRangeException>(() => SigfoxHelper.GetKeyIdent(new byte[5]));
@@ -123,6 +157,10 @@
             Assert.Equal(new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Monday }, AutoReportDaysConverter.ToList(days, (AutoReportType)1));
             Assert.Equal(new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Friday },
                 AutoReportDaysConverter.ToList((AutoReportDays)(2 | 4 | 32), (AutoReportType)0));
+            // Read with type 0, Monday and Saturday come back in week order, Monday first, unlike
+            // the range reading above.
+            Assert.Equal(new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Saturday },
+                AutoReportDaysConverter.ToList((AutoReportDays)(2 | 64), (AutoReportType)0));
             // A single day read as a range comes back as both of its ends.
             Assert.Equal(new List<DayOfWeek> { DayOfWeek.Friday, DayOfWeek.Friday }, AutoReportDaysConverter.ToList((AutoReportDays)32, (AutoReportType)1));
         }
